When a two-dimensional element has a wrong inner line or inner point reference, conversion stops at the first one. The error gives only the expected and found types, not which element, which list or which position is at fault. In a model with many plates the user has to search by hand, fix one reference and run again to meet the next. We want a single InvalidCastException that names the element and lists every wrong inner reference in both lists, with its place and the type found. The message text may change. Valid elements must convert as they do today.

The need comes from how the two list helpers fail. ConvertPoints and ConvertPolyLines each walk a list of ReferenceElement, convert what matches, and throw InvalidCastException on the first entry that does not. The message starts with the fixed words "ReferenceElement.Element is not a", followed by the expected kind and the runtime type found. Nothing in it says whose list it is or where in the list the entry sits.

ConvertInternal makes this worse by its order. The initializer evaluates InnerLines before InnerPoints, so a wrong line hides every wrong point. Someone repairing a source model learns of one bad reference per run, and each time has to find it without a name or a position. The helpers hold the list while they loop and source.Name is at hand in ConvertInternal, so the information exists and is simply dropped.

Take an element named P1 whose InnerLines holds a Point3D at index 0, and whose InnerPoints holds a Point3D, then a PolyLine3D, then a reference with nothing in it. Today the result is "ReferenceElement.Element is not a PolyLine but Point3D." and no more. With the new lines it is "Element2D 'P1' has inner references of the wrong type: InnerLines[0].Element is not a PolyLine but Point3D; InnerPoints[1].Element is not a Point but PolyLine3D; InnerPoints[2].Element is not a Point but null." One run gives the whole repair list.

My approach is to let the helpers record a mismatch and carry on. Both receive the name of the list and a shared list of descriptions, and ConvertInternal throws once after both have finished, if any description was recorded. The text of one entry is built in a single small method, DescribeMismatch, so lines and points cannot drift apart in wording. Positions are zero-based, in the usual indexer notation, which reads naturally next to the property name.

I considered only adding the list name and index to the existing throws. That is smaller, but it still stops at the first fault, which is half of the complaint. I also considered a separate checking pass before any conversion. It would repeat the type tests that the helpers already make, and their else branches would become dead code. Collecting inside the loops keeps one type test per list. The price is that a helper can now return a shortened list, so its summary has to say that the caller must discard the result whenever something was recorded. ConvertInternal does that by throwing before it builds the entity.

Throwing after both lists means that their conversion has to leave the object initializer and run ahead of it. That shifts the order: today the element type and the region are converted before the inner lists, and now the inner lists come first. For a valid element the assigned values are the same, assuming the injected converters do not depend on being called in a particular order, which is probably so. For an element with several faults, a wrong inner reference now surfaces before an exception from the element type or region converter. The extraction of the region still stands above all this, so a wrong region type is still reported first, and the material is still extracted and imported last. The comment above the initializer describes the old order and needs rewording.

Null handling deserves care, because I do not want to turn it into something else. A null list fails with NullReferenceException in the foreach today, and reading Count on it fails the same way. A null entry inside a list also still fails when its Element is read. The one difference is a mixed case: if a wrong reference comes first and a null list or null entry follows, today the InvalidCastException wins, while now the loop goes on and reaches the null. I accept that, since such a model is broken in either case, and guarding against it would widen the task.

The exception type stays InvalidCastException, so a handler that catches it by type keeps working. Code that compares the old text would not, and whether any exists still has to be checked. The wording for a wrong region or material is outside this request, and I leave it alone.

Both helpers have no access modifier, so they are private and their signatures can change freely. The constructor and the ConvertInternal signature need no change.

Tests should pin the P1 example with its full message, including the order of lines before points and the word null for the empty reference. A second case should have one wrong point at index 2 of four and expect InnerPoints[2] as the only entry. Another should check that Import is not called on the context when a reference is wrong. Finally, a valid element with several lines and points should keep their order, and empty lists should still give empty lists.

@@ -53,9 +53,19 @@
             // Extract the actual Region3D from source.GeometricRegion
             Region3D geometricRegion = ExtractRegion3D(source.GeometricRegion.Element, nameof(source.GeometricRegion));
 
-            // Object initializers run in the order written, so the region is converted first and
-            // the material is imported last; a bad inner line or point reference throws before the
-            // material Import is reached.
+            // Both inner lists are read to the end before anything is thrown, so a single exception
+            // names every wrong inner reference of this element.
+            List<string> mismatches = new List<string>();
+            IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.PolyLine3D> innerLines = ConvertPolyLines(source.InnerLines, nameof(source.InnerLines), mismatches);
+            IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.Point3D> innerPoints = ConvertPoints(source.InnerPoints, nameof(source.InnerPoints), mismatches);
+            if (mismatches.Count > 0)
+            {
+                throw new System.InvalidCastException($"Element2D '{source.Name}' has inner references of the wrong type: {string.Join("; ", mismatches)}.");
+            }
+
+            // Object initializers run in the order written, so the region is converted before the
+            // material is imported; a bad inner line or point reference has already thrown above,
+            // before either of them is reached.
             return new DataModel.Source.Analytical.Entities.Element2D()
             {
                 Name = source.Name,
@@ -63,8 +73,8 @@
                 ElementType = _element2DTypeConverter.Convert(source.ElementType),
                 GeometricRegion = _region3DConverter.Convert(geometricRegion),
                 Thickness = source.Thickness,
-                InnerLines = ConvertPolyLines(source.InnerLines),
-                InnerPoints = ConvertPoints(source.InnerPoints),
+                InnerLines = innerLines,
+                InnerPoints = innerPoints,
                 Material = ctx.Import<DataModel.Source.Materials.MaterialBase>(ExtractMaterial(source.Material.Element, nameof(source.Material)))
             };
         }
@@ -98,49 +108,58 @@
         }
 
         /// <summary>
-        /// Converts each referenced point in list order; an empty list yields an empty list, and
-        /// the first reference whose Element is not a Point3D aborts the whole conversion.
+        /// Converts each referenced point in list order; an empty list yields an empty list. A
+        /// reference whose Element is not a Point3D is left out and described in mismatches, in
+        /// which case the caller must discard the result.
         /// </summary>
-        IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.Point3D> ConvertPoints(List<SyneLin.OpenModel.ReferenceElement> oldPoints)
+        IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.Point3D> ConvertPoints(List<SyneLin.OpenModel.ReferenceElement> oldPoints, string listName, List<string> mismatches)
         {
             List<PrideZa.DataModel.Common.Geometry3D.Point3D> newPoints = new List<PrideZa.DataModel.Common.Geometry3D.Point3D>();
-            foreach (var referenceElement in oldPoints)
+            for (int i = 0; i < oldPoints.Count; i++)
             {
+                var referenceElement = oldPoints[i];
                 if (referenceElement.Element is Point3D point3D)
                 {
                     newPoints.Add(ConvertPoint(point3D));
                 }
                 else
                 {
-                    // The message names the actual runtime type, or "null" when the reference
-                    // holds nothing, e.g. "ReferenceElement.Element is not a Point but
-                    // PolyLine3D."
-                    throw new System.InvalidCastException($"ReferenceElement.Element is not a Point but {referenceElement.Element?.GetType().Name ?? "null"}.");
+                    mismatches.Add(DescribeMismatch(listName, i, "Point", referenceElement.Element));
                 }
             }
             return newPoints;
         }
 
         /// <summary>
-        /// Mirror of ConvertPoints for inner polylines, with the same all-or-nothing failure on the
-        /// first mismatched reference.
+        /// Mirror of ConvertPoints for inner polylines; a reference of another type is likewise
+        /// left out and described in mismatches.
         /// </summary>
-        IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.PolyLine3D> ConvertPolyLines(List<SyneLin.OpenModel.ReferenceElement> oldPolyLines)
+        IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.PolyLine3D> ConvertPolyLines(List<SyneLin.OpenModel.ReferenceElement> oldPolyLines, string listName, List<string> mismatches)
         {
             List<PrideZa.DataModel.Common.Geometry3D.PolyLine3D> newPolyLines = new List<PrideZa.DataModel.Common.Geometry3D.PolyLine3D>();
-            foreach (var referenceElement in oldPolyLines)
+            for (int i = 0; i < oldPolyLines.Count; i++)
             {
+                var referenceElement = oldPolyLines[i];
                 if (referenceElement.Element is PolyLine3D polyLine3D)
                 {
                     newPolyLines.Add(ConvertPolyLine(polyLine3D));
                 }
                 else
                 {
-                    throw new System.InvalidCastException($"ReferenceElement.Element is not a PolyLine but {referenceElement.Element?.GetType().Name ?? "null"}.");
+                    mismatches.Add(DescribeMismatch(listName, i, "PolyLine", referenceElement.Element));
                 }
             }
 
             return newPolyLines;
+        }
+
+        /// <summary>
+        /// Names the place of a wrong reference and the runtime type found there, or "null" when
+        /// the reference holds nothing, e.g. "InnerPoints[2].Element is not a Point but PolyLine3D".
+        /// </summary>
+        private static string DescribeMismatch(string listName, int index, string expected, object element)
+        {
+            return $"{listName}[{index}].Element is not a {expected} but {element?.GetType().Name ?? "null"}";
         }
 
         /// <summary>
